The strip chart only ever shows the newest samples. The ring usually holds far more samples than the chart is wide, but once a sample scrolls off the left edge there is no way to look at it again. The mouse readout and the visible-window statistics are also tied to the newest window. Users want to scroll the history back with the mouse wheel, or from code, to inspect older samples still held in the ring. While they look back, new data should keep arriving without the view jumping, and the newest-value strip should stay current.

Today every drawing path assumes that the right edge of the history area is the newest sample. UpdateChart stores the sample, calls BufShiftLeft and writes the new column at cWidth - 1. RedrawChart right-aligns the range that starts at DataCount - dataLen. ChartMouseMove maps the rightmost history column to offset 0 with ix - cWidth + 1. GetMinMaxAve without full takes the window ending at DataCount. The ring has DataLen slots and SetControl only guarantees cWidth ≤ Data.Length, so everything from cWidth samples back is stored but can never be displayed. Nothing in the class lets the window end anywhere but at the newest sample.

I want one number to describe the view: how many samples the right edge of the history lies behind the newest stored sample. I call it viewOffset, where 0 means following the newest data. Every place that currently uses DataCount as the end of the shown window then uses DataCount - viewOffset. The offset is exposed as ViewOffset. Setting it clamps the value into range and rebuilds the image with RedrawChart when a control is attached, following the same pattern the WidthLast setter uses with SetControl. ViewOffsetMax reports the furthest the view can go, which is min(DataCount, DataLen) - cWidth and never less than 0.

One clamp helper enforces the invariant. It keeps the offset between 0 and ViewOffsetMax, which means the shown window never starts before the oldest sample still held. That also guarantees a scrolled view always has a full cWidth of samples behind it. I call the helper wherever the inputs to that bound change. SetControl calls it after the cWidth check, because a wider history area leaves less room to scroll. SetData calls it after replacing the ring, where an empty ring with copy false brings the view back to 0. RedrawChart calls it at the start as a safety net. Clear with data true resets the offset to 0 together with DataCount.

UpdateChart is the delicate part. If the history kept scrolling while the user is looking back, the samples being inspected would drift away. So while viewOffset is above 0, each new sample raises the offset by one and the history is not shifted. The strip still gets the new value. That only works while the ring can keep the window. Once the offset is at its maximum, the clamp leaves it unchanged. In that case the window has to move forward by one: the history shifts left and the sample at DataCount - 1 - viewOffset is drawn in the right column. At offset 0 the shift always happens and the column is the new sample, which is exactly today's behaviour.

Take DataLen 1000 and cWidth 178 with the ring full. DataCount is 1000 and the offset is 822, so the window covers samples 0 to 177. The next sample makes DataCount 1001. Clamping 823 gives 822, so the history shifts and slot (1001 - 1 - 822) % 1000 = 178 is drawn on the right. The window becomes samples 1 to 178, and that is correct because slot 0 now holds sample 1000. Before the ring is full, DataCount 500 with offset 50 becomes 501 with offset 51, the maximum grows from 322 to 323, and the image stays where it is.

The NaN test appears in several places, and it needs the same handling in UpdateChart and RedrawChart. I factor it into IsBreak, plus BufPointColumn, which writes a break column or a bar for one history column. In UpdateChart the strip is now drawn only when the new sample is not a break. That matches today, where a NaN sample skipped the strip and left it at its previous value. The break column itself now depends on the sample drawn at the right edge, which may be an older one when the view is scrolled.

In RedrawChart the short-data branch compares held - viewOffset with cWidth, where held is min(DataCount, DataLen). At offset 0 this is the same as the present DataCount < cWidth test. If DataCount is below cWidth, held equals DataCount. Otherwise held is at least cWidth, because cWidth never exceeds DataLen. The background fill then uses cWidth - dataLen. The history loop reads Data[(end - dataLen + i) % DataLen] with end = DataCount - viewOffset, and that index is never negative because of the clamp.

The strip must keep following the newest stored sample and not the view. The present backward walk goes from DataCount - 1 down over dataLen samples. I rewrite it to walk from DataCount - 1 over min(held, cWidth) samples. That is the same count as the old dataLen at offset 0, so the strip comes out exactly as before in that case.

For the mouse readout, the history branches of ChartMouseMove subtract viewOffset. Take DataCount 500 and offset 50: the rightmost history column, ix 177 with cWidth 178, gives ix0 = -50. GetData(-50) then reads slot 449, which is the sample drawn there. Today the same column would report sample 499. The divider and the strip still map to 0, because they still show the newest value. The callback's ix keeps its meaning as an offset from the newest sample, so existing handlers read it correctly.

GetMinMaxAve without full documents itself as the visible window, so its start moves back by viewOffset. With DataCount 500, cWidth 178, DataLen 1000, except set and offset 50, it averages samples 273 to 449 instead of 323 to 499. With full, or at offset 0, the results are unchanged. I leave GetData(full, esp) alone. Its comment says it returns data from the newest position for saving, and changing what gets saved is not part of this request.

For the wheel, I add ChartMouseWheel and subscribe it next to Paint when OwnerEvent is false: on the control switch in SetControl, and removing it in Dispose. Applications that use OwnerEvent forward events themselves, so the doc comment on OwnerEvent now names MouseWheel too. The step is e.Delta * WheelStep / SystemInformation.MouseWheelScrollDelta. That gives WheelStep columns, 10 by default, per standard notch, and proportional steps for fine-grained wheels. A positive delta goes back in time. Whether a non-focusable control receives wheel messages depends on the system setting for scrolling inactive windows, so from code ViewOffset remains the reliable route.

I considered simply freezing the display, storing samples and redrawing on resume. That would not let the user reach anything older than the frozen screen, and a single offset covers both needs. BufDrawScale needs no change. Its DataCount < cWidth case can only occur at offset 0, since a scrolled view always has at least cWidth samples.

Tests should pin down four things. At offset 0 the image, strip, mouse offsets and statistics must be identical to today's, including the strip after a NaN sample. While scrolled, new samples must leave buf unchanged until the offset reaches ViewOffsetMax, and after that the history must advance one column per sample. The mouse offset must match the sample drawn under the pointer. Shrinking the ring through SetData, or widening the chart through SetControl, must clamp the offset so that RedrawChart never reads an overwritten slot.

@@ -8,6 +8,9 @@
  * value. RedrawChart rebuilds the whole image from the stored samples after a style or size
  * change. Mouse moves over the control are mapped back to a sample and a scale value for the
  * OnMouseMove callback, and a NaN value in a sample is drawn as a border-coloured break column.
+ * The history area can be scrolled back over older samples still held in the ring, by the mouse
+ * wheel or through ViewOffset; while scrolled back, new samples are stored and the newest-value
+ * strip keeps updating, but the history stays on the samples being viewed.
  */
 using System;
 using System.Drawing;
@@ -91,8 +94,8 @@
 
         protected System.Drawing.Bitmap bmp;    // 描画イメージ
         /// <summary>
-        /// Row-major layout: pixel (x, y) is at index x + y * cWidth, and column cWidth - 1 always
-        /// holds the newest sample.
+        /// Row-major layout: pixel (x, y) is at index x + y * cWidth, and column cWidth - 1 holds
+        /// the newest sample shown, which lies viewOffset samples behind the newest one stored.
         /// </summary>
         protected int[] buf;                // グラフのイメージ (cWidth × cHeight、色は ARGB の 32 ビット整数)
         /// <summary>
@@ -104,8 +107,8 @@
         protected System.Drawing.Rectangle cBounds;  // グラフの描画部分の領域
         /// <summary>
         /// When true, this class never subscribes to the control's events, and the application must
-        /// forward Paint, MouseMove and MouseLeave to ChartPaint, ChartMouseMove and
-        /// ChartMouseLeave itself.
+        /// forward Paint, MouseMove, MouseLeave and MouseWheel to ChartPaint, ChartMouseMove,
+        /// ChartMouseLeave and ChartMouseWheel itself.
         /// </summary>
         protected bool OwnerEvent;          // cntrl があるアプリで Paint および MouseMove をイベントハンドラするか
         /// <summary>
@@ -117,6 +120,11 @@
         /// Lets ChartMouseMove skip repeated events at an unchanged position.
         /// </summary>
         protected System.Drawing.Point MousePointPrev;  // ChartMouseMove() 最後の引数
+        /// <summary>
+        /// How many samples the right edge of the history area lies behind the newest sample; 0
+        /// follows the newest data, and the value is kept between 0 and ViewOffsetMax.
+        /// </summary>
+        protected int viewOffset;           // 履歴表示の最新位置からの遡り数 (0:最新に追従)
 
         // properties...
 
@@ -228,6 +236,39 @@
             }
         }
 
+        // 履歴表示の遡り数、設定すると範囲内に補正して再描画
+        internal int ViewOffset
+        {
+            get
+            {
+                return viewOffset;
+            }
+
+            // The value is clamped to 0..ViewOffsetMax; a change rebuilds the image through
+            // RedrawChart when a control is attached.
+            set
+            {
+                int ofs = ClampViewOffset(value);
+                if (ofs == viewOffset)
+                    return;
+
+                viewOffset = ofs;
+
+                if (cntrl != null)
+                    RedrawChart();
+            }
+        }
+
+        // 遡り可能な最大数 (保持データ数 - cWidth、0 未満は 0)
+        internal int ViewOffsetMax
+        {
+            get
+            {
+                int held = DataCount < DataLen ? DataCount : DataLen;
+                return held > cWidth ? held - cWidth : 0;
+            }
+        }
+
         /// <summary>
         /// Pixel colours are ARGB ints written directly into buf; ForeColor is for float data,
         /// while ForeColor0 and ForeColor1 fill the Value0 and Value1 segments of double data.
@@ -264,6 +305,11 @@
         /// </summary>
         internal bool Enabled = true;                       // false ならば、Paint イベントで Graphics に描画しない
         internal int LevelWidth = 2;        // レベルの線の (偶数の) 幅
+        /// <summary>
+        /// Samples scrolled per standard wheel notch in ChartMouseWheel; 0 or less turns wheel
+        /// scrolling off.
+        /// </summary>
+        internal int WheelStep = 10;        // マウスホイール 1 段あたりの遡り数
 
         // constructor & disporsor...
 
@@ -294,6 +340,7 @@
                 if (!OwnerEvent)
                 {
                     cntrl.Paint -= ChartPaint;
+                    cntrl.MouseWheel -= ChartMouseWheel;
                     cntrl.MouseMove -= ChartMouseMove;
                     cntrl.MouseLeave -= ChartMouseLeave;
                 }
@@ -349,30 +396,39 @@
                 // 新しいデータを登録
                 UpdateData(data);
 
+                // While the view is scrolled back, the offset grows with each new sample so that
+                // the history keeps showing the same samples; only when it cannot grow any more,
+                // because the window has reached the oldest sample held, does the window move on.
+                bool shift = true;      // 履歴を 1 ドットシフトするか
+                CData column = data;    // 履歴の右端に描くデータ
+                if (viewOffset > 0)
+                {
+                    int ofs = ClampViewOffset(viewOffset + 1);
+                    shift = (ofs != viewOffset + 1);
+                    viewOffset = ofs;
+                    column = Data[(DataCount - 1 - viewOffset) % DataLen];
+                }
+
                 // vvv イメージ作成 vvv
 
-                // 左に 1 ドットシフト、右端は空(描かないと '0' とは異なる)
-                BufShiftLeft();
-
-                // In float mode only Value0 is tested; in double mode a NaN in either value breaks
-                // the series.
-                if (float.IsNaN(data.Value0) || (doubleData && float.IsNaN(data.Value1)))
-                {
-                    BufSeparate();
-                }
-                else
-                {
-                    // 最新値の描画
-                    if (DrawLast)
-                    {
-                        // Every column of the strip gets the same sample, so the strip is a wide
-                        // bar of the newest value.
-                        for (int x = 0; x < widthLast; x++)
-                            BufPointValue(bufLast, widthLast, x, data);
-                    }
-
-                    // 描画ドットのセット
-                    BufPointValue(buf, cWidth, cWidth - 1, data);
+                if (shift)
+                {
+                    // 左に 1 ドットシフト、右端は空(描かないと '0' とは異なる)
+                    BufShiftLeft();
+
+                    // In float mode only Value0 is tested; in double mode a NaN in either value
+                    // breaks the series.
+                    BufPointColumn(cWidth - 1, column);
+                }
+
+                // 最新値の描画
+                if (DrawLast && !IsBreak(data))
+                {
+                    // Every column of the strip gets the same sample, so the strip is a wide bar
+                    // of the newest value, also while the history is scrolled back; a break
+                    // leaves it at the last valid value.
+                    for (int x = 0; x < widthLast; x++)
+                        BufPointValue(bufLast, widthLast, x, data);
                 }
 
                 // ScaleLength 横線セット
@@ -439,10 +495,13 @@
         // scaleIf が true で Scale と ScaleLength が有効ならば目盛線を描画、imed が true ならば PaintControl()
         internal void Clear(bool data, bool backColor, bool scaleIf, bool imed)
         {
-            // Resetting the count alone makes the old samples unreachable, because every ring
-            // index is derived from DataCount.
+            // Resetting the count makes the old samples unreachable, because every ring index is
+            // derived from DataCount; the view returns to the newest data with it.
             if (data)
+            {
                 DataCount = 0;
+                viewOffset = 0;     // 履歴表示を最新に戻す
+            }
 
             try
             {
@@ -474,6 +533,25 @@
             // NaN samples.
             for (int i = 0; i < cHeight; i++)
                 buf[x + i * cWidth] = BorderColor;
+        }
+
+        // 値が NaN で折れ線を切断するデータか
+        protected bool IsBreak(CData data) => float.IsNaN(data.Value0) || (doubleData && float.IsNaN(data.Value1));
+
+        // 履歴の列 x に data を描画、NaN ならば切断
+        protected void BufPointColumn(int x, CData data)
+        {
+            if (IsBreak(data))
+                BufSeparate(x);
+            else
+                BufPointValue(buf, cWidth, x, data);
+        }
+
+        // 遡り数を 0 ～ ViewOffsetMax に補正
+        protected int ClampViewOffset(int ofs)
+        {
+            int max = ViewOffsetMax;
+            return ofs < 0 ? 0 : ofs > max ? max : ofs;
         }
 
         /// <summary>
@@ -610,18 +688,27 @@
             // appear without new data arriving.
             try
             {
+                // The offset is brought back into range first, because the ring or the width may
+                // have changed since it was set.
+                viewOffset = ClampViewOffset(viewOffset);
+
+                // 保持しているデータ数と、履歴の右端に描くデータの次の位置
+                int held = DataCount < DataLen ? DataCount : DataLen;
+                int end = DataCount - viewOffset;
+
                 // 描画するデータ数、cWidth < DataLen
                 int dataLen;
 
                 // With fewer samples than columns, the data is right-aligned and the columns to
-                // its left are filled with BackColor.
-                if (DataCount < cWidth)
+                // its left are filled with BackColor; this happens only at offset 0, because a
+                // scrolled view always has at least cWidth samples behind it.
+                if (held - viewOffset < cWidth)
                 {
                     // データ不足
-                    dataLen = DataCount;
+                    dataLen = held - viewOffset;
 
                     // デーが無い部分を背景色の塗りつぶす
-                    for (int x = 0; x < cWidth - DataCount; x++)
+                    for (int x = 0; x < cWidth - dataLen; x++)
                         for (int y = 0; y < cHeight; y++)
                             buf[x + y * cWidth] = BackColor;
                 }
@@ -638,14 +725,17 @@
                 if (DrawLast)
                 {
                     // 最新値だけ更新するならば bufLast.Clear(); で良いが、最新データが切断されている場合はそれは不適切、
-                    // 最新データ dataLen - 1 が不正な場合は dataLen - 2, ... と遡る。
-                    // 最新データ dataLen - 1 が有効な場合は、次行の判定で 1 回のループで抜ける
-                    for (int i = dataLen - 1; i >= 0; i--)
+                    // 最新データ DataCount - 1 が不正な場合は DataCount - 2, ... と遡る。
+                    // 最新データ DataCount - 1 が有効な場合は、次行の判定で 1 回のループで抜ける
+                    // The strip follows the newest stored sample, not the scrolled view, and looks
+                    // back over at most as many samples as the history is wide.
+                    int stripLen = held < cWidth ? held : cWidth;
+                    for (int i = 0; i < stripLen; i++)
                     {
                         // Walks from the newest sample backwards until one has no NaN values, so
                         // the strip shows the last valid value instead of a break.
-                        data = Data[(DataCount - dataLen + i) % DataLen];
-                        if (!float.IsNaN(data.Value0) && !(doubleData && float.IsNaN(data.Value1)))
+                        data = Data[(DataCount - 1 - i) % DataLen];
+                        if (!IsBreak(data))
                             break;
                     }
 
@@ -670,13 +760,10 @@
                     // to columns 168..177.
                     int x = cWidth - dataLen + i;
 
-                    // The oldest shown sample is DataCount - dataLen, taken modulo DataLen; cWidth
-                    // never exceeds DataLen, because SetControl rejects that size.
-                    data = Data[(DataCount - dataLen + i) % DataLen];
-                    if (float.IsNaN(data.Value0) || (doubleData && float.IsNaN(data.Value1)))
-                        BufSeparate(x);
-                    else
-                        BufPointValue(buf, cWidth, x, data);
+                    // The oldest shown sample is end - dataLen, taken modulo DataLen; cWidth never
+                    // exceeds DataLen, because SetControl rejects that size, and the clamped
+                    // offset keeps the window inside the samples held.
+                    BufPointColumn(x, Data[(end - dataLen + i) % DataLen]);
                 }
 
                 // The grid is drawn after the bars, so in the negative ScaleLength mode it only
@@ -690,8 +777,9 @@
 
         /// <summary>
         /// num selects Value0 (0), Value1 (1) or their sum (2); full covers every sample still
-        /// held, otherwise only as many as fit in cWidth. It returns false with all outputs NaN
-        /// when no valid sample exists.
+        /// held, otherwise only the window currently shown, as many as fit in cWidth and ending
+        /// viewOffset samples before the newest. It returns false with all outputs NaN when no
+        /// valid sample exists.
         /// </summary>
         internal bool GetMinMaxAve(int num, bool full, bool except, out float min, out float max, out float ave)
         {
@@ -714,7 +802,9 @@
             else
                 dataLen = full ? DataLen : Math.Min(cWidth, DataLen);
 
-            int offset = DataCount - dataLen;
+            // Without full the window follows the scrolled view; at offset 0 it ends at the newest
+            // sample.
+            int offset = DataCount - dataLen - (full ? 0 : viewOffset);
 
             // except drops the oldest sample in the visible window once the chart has scrolled;
             // for example DataCount 500, cWidth 178 and DataLen 1000 give 177 samples starting at
@@ -806,6 +896,7 @@
             if (!OwnerEvent && cntrl != null && cntrl != control)
             {
                 cntrl.Paint -= ChartPaint;
+                cntrl.MouseWheel -= ChartMouseWheel;
                 if (onMouseMove != null)
                 {
                     cntrl.MouseMove -= ChartMouseMove;
@@ -818,6 +909,7 @@
             if (!OwnerEvent && control != null && cntrl != control)
             {
                 control.Paint += ChartPaint;
+                control.MouseWheel += ChartMouseWheel;
                 if (onMouseMove != null)
                 {
                     control.MouseMove += ChartMouseMove;
@@ -891,6 +983,10 @@
 
             if (cWidth > Data.Length)
                 throw new Exception(String.Format("Dataの長さ {0} に対して描画する幅 {1} が大き過ぎます。", Data.Length, cWidth));
+
+            // A wider history area leaves less room to scroll back, so the offset is brought back
+            // into range for the new cWidth.
+            viewOffset = ClampViewOffset(viewOffset);
 
             // データ設定時に初めて Bounds と Scale が同時に有効なので Scale 設定
             SetScale();
@@ -943,6 +1039,10 @@
             // which keeps the ring order; with copy false the ring starts empty.
             DataCount = dataCount;
             Data = data;
+
+            // The view stays as far back as it was while the new ring still holds a window there;
+            // with copy false the ring is empty and the view returns to the newest data.
+            viewOffset = ClampViewOffset(viewOffset);
         }
 
         // 最新位置から cWidth 個のデータを返す -- 保存のため
@@ -1202,15 +1302,16 @@
                 if (ix < cWidth)
                 {
                     pos = EPos.Value;
-                    // The rightmost history column maps to 0, the newest sample, and each column
-                    // to its left maps one sample further back.
-                    ix0 = ix - cWidth + 1;
+                    // The rightmost history column maps to -viewOffset, which is 0 (the newest
+                    // sample) unless the view is scrolled back, and each column to its left maps
+                    // one sample further back.
+                    ix0 = ix - cWidth + 1 - viewOffset;
                 }
                 else
                 {
                     pos = EPos.Value;
                     // The divider and the strip both show the newest value, so they map to offset
-                    // 0.
+                    // 0 even while the history is scrolled back.
                     ix0 = 0;
                 }
             }
@@ -1218,7 +1319,7 @@
             {
                 // Without the strip, the history covers the whole inner width, so the same mapping
                 // applies everywhere.
-                ix0 = ix - cWidth + 1;
+                ix0 = ix - cWidth + 1 - viewOffset;
                 pos = EPos.Value;
             }
 
@@ -1244,6 +1345,25 @@
         internal void ChartMouseLeave(Object sender, EventArgs e)
         {
             onMouseMove(this, EPos.Leave, 0, null, 0);
+        }
+
+        /// <summary>
+        /// Scrolls the history by WheelStep samples per standard wheel notch; turning the wheel
+        /// away from the user goes back in time, towards the user returns to the newest data.
+        /// </summary>
+        internal void ChartMouseWheel(Object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (WheelStep <= 0)
+                return;
+
+            // Fine-grained wheels report fractions of a notch, which give proportionally smaller
+            // steps.
+            int delta = e.Delta * WheelStep / System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            if (delta == 0)
+                return;
+
+            // The setter clamps the result and redraws the chart.
+            ViewOffset = viewOffset + delta;
         }
 
         /// <summary>
